An elevator icon on the map works out a precise status from every matching hardware reply, but the rest of the map can only see the picture. During an entrance or exit delay the picture does not change at all, so an operator keeps looking at whatever state came before. Map code should be able to read the elevator's current status in words, with "Unknown" when no reply has settled it, and be told when that status changes. Pictures, their order of priority and the requests sent to the panel must stay as they are.

DetermineStatus ends by returning a short that says which state it settled on, and the event handler calls it as a bare statement. The return code is dropped on the spot. All that survives a reply is whatever the method did to StateIcon along the way, so the picture is the only record of the elevator's status.

That would be tolerable if every state had a picture, but two do not. When the Locked bit is set, the method returns STATUS_ENTRANCE_DELAY, which is 6, and its comment says the icon keeps its earlier value. The Unlocked bit does the same with STATUS_EXIT_DELAY, 7. In both cases the code knows something the map never shows, and the only place that knowledge exists is the value being thrown away.

Take a reply that reaches the Locked branch. Under the present lines DetermineStatus returns 6, the handler ignores it, and the icon still shows what the previous reply left there. Nothing outside the class can tell that a delay is running. With the status kept, the same reply still leaves the picture alone, but ElevatorStatusText reads "Entrance delay" and, if the held status was different, ElevatorStatusChanged fires once. A following reply that reaches the Unlocked branch moves the text to "Exit delay" and fires again.

The second example is a reply that matches no state. Today the method returns 0 and the icon stays as it was, so an old picture passes for a current one. I hold that 0 as well, under the name STATUS_UNKNOWN, and the text becomes "Unknown". I considered keeping the last good status instead, to mirror the picture, but that would repeat in words the very staleness I want to make visible. The text should describe the latest matching reply, not the latest one we happened to understand.

The obvious alternative is to give the two delay branches pictures of their own. I don't want to do that here. The numbers are indexes into an image set that lives elsewhere, and I have no grounds for picking one; borrowing the locked or unlocked picture would tell the operator something false, since these branches mean a delay rather than a mode. Words need no new artwork, and they leave room for pictures later.

Another option is to publish the raw code. The STATUS constants are private, so a caller would be comparing against bare numbers, and the values 1 to 3 are also used by the STATUS_MODE constants with other meanings. Handing out a short would invite exactly that mix-up. A string can go straight into a tooltip or a status line, and the mapping from code to words sits in one private method, whose comment warns against passing it a mode value.

I put the recording in the handler rather than inside DetermineStatus. That method already gives its answer as a return value, and its chain of branches sets the picture; passing the result to RecordStatus uses the answer as it stands and leaves the branches with nothing new to remember. It also means a reply for another panel or reader number can't touch the status, because the call sits behind the same checks that guard DetermineStatus.

The notification compares the new code with the held one and returns early when they are equal. Panels probably repeat their status, and a listener that repaints on each repeat would do needless work. The field starts as STATUS_UNKNOWN, so a first reply that matches nothing raises no event, while a first reply with any real state does. The new code is stored before the listeners are called, so a listener that reads ElevatorStatusText inside its handler gets the new words.

Order and threads deserve a mention. DetermineStatus runs first, so any new StateIcon is already in place when the event goes out; for a brief moment between the two, the picture is newer than the text. The event is raised on whatever thread delivers the hardware status event. I haven't confirmed that this is the UI thread, so the comment on the event says so, and a form that listens should marshal the call itself if it has to. An exception in a listener would travel back through the handler to whoever raised the hardware event.

For existing code nothing shifts. The map icon factory builds these objects through two constructors, and neither changes; the map also tests for the ElevatorMapIcon type, which still holds. The new public members are additions, named with an Elevator prefix so that they are unlikely to meet something of the same name in the MapIcon base class. That is worth checking once, though a clash would give a hiding warning rather than a failure.

The words are plain English literals. If the interface is translated elsewhere, GetStatusText is the single method to move over to resources, and callers should show the text rather than compare against it. Its default case answers "Unknown", which covers 0 and would also cover a state that somebody adds to DetermineStatus without giving it a name. That is a safe fallback, but an easy omission to miss, so I want it tested.

A test should feed matching replies through the handler and pin the text for each state, the two delays above all, together with a StateIcon that does not move during them. It should check that a fresh icon reads "Unknown", that a repeated status raises the event only the first time, that an unmatched reply after a known state goes back to "Unknown" and raises it again, and that a reply with a different AcrNumber or PanelNumber leaves both the text and the event alone. One more case should read the text from inside the event handler, since that is how a map would probably use it.

@@ -4,6 +4,9 @@
  * GetFilterSpec's filter and sends an AcrSupervised status request, whose answer comes back as a
  * hardware status event. Matching replies go to DetermineStatus, which reads the door, reader and
  * access point status words and the Mode value, then applies the highest-priority state found.
+ * The state found is also held as the icon's status: ElevatorStatusText gives it in words and
+ * ElevatorStatusChanged is raised when it changes, including for the delay states, which have no
+ * picture of their own.
  * ShowActionDialog opens the Elevator actions dialog for the icon's node id.
  */
 using System;
@@ -35,6 +38,26 @@
         private const short STATUS_UNLOCKED = 9 ;
         private const short STATUS_LOCKED = 10 ;
         private const short STATUS_DISABLED = 11 ;
+        private const short STATUS_UNKNOWN = 0 ; // no state matched, or no reply yet
+
+        // Return code of DetermineStatus for the latest matching reply
+        private short _elevatorStatus = STATUS_UNKNOWN ;
+
+        /// <summary>
+        /// Raised when a matching reply gives a status other than the one held; a reply that
+        /// repeats the held status raises nothing. Listeners are called after DetermineStatus has
+        /// run, on the thread that delivers the hardware status event.
+        /// </summary>
+        public event EventHandler ElevatorStatusChanged ;
+
+        /// <summary>
+        /// The status found in the latest matching reply, in words for display. It is "Unknown"
+        /// before the first such reply and after one that matched no state.
+        /// </summary>
+        public string ElevatorStatusText
+        {
+            get { return GetStatusText ( _elevatorStatus ) ; }
+        }
 
         public ElevatorMapIcon ( int databaseId, object parent ) : base ( databaseId, parent )
         {
@@ -129,7 +152,7 @@
                      && report.AcrNumber == MapIconMercuryIndex
                      && statusEvent.Reply.PanelNumber == MapIconScpId )
                 {
-                    DetermineStatus ( report ) ;
+                    RecordStatus ( DetermineStatus ( report ) ) ;
                 }
             }
         }
@@ -142,7 +165,7 @@
         /// </summary>
         private short DetermineStatus ( SCPReplySrAcr report )
         {
-            short statusModeText = 0 ; // unknown
+            short statusModeText = STATUS_UNKNOWN ;
 
             // In the door status word, the StatusMask bits form one state value, matched by
             // equality for HardFault, SecureStatus and AlarmStatus.
@@ -276,13 +299,14 @@
             else if ( bStatus8 || bStatus17 )
             {
                 // Locked in either word returns STATUS_ENTRANCE_DELAY (6) but does not assign
-                // StateIcon, so the icon keeps its earlier value.
+                // StateIcon, so the icon keeps its earlier value and only ElevatorStatusText
+                // shows the delay.
                 statusModeText = STATUS_ENTRANCE_DELAY ;
             }
             else if ( bStatus7 || bStatus16 )
             {
                 // Unlocked in either word likewise returns STATUS_EXIT_DELAY (7) with StateIcon
-                // untouched.
+                // untouched; again only ElevatorStatusText shows it.
                 statusModeText = STATUS_EXIT_DELAY ;
             }
             else if ( bStatus26 )
@@ -326,5 +350,60 @@
             // No match leaves StateIcon as it was and returns 0.
             return statusModeText ;
         }
+
+        /// <summary>
+        /// Holds the status of the latest matching reply and tells listeners when it differs from
+        /// the one held before. A reply that matched no state is held as STATUS_UNKNOWN, so an
+        /// old status is not passed off as the current one.
+        /// </summary>
+        private void RecordStatus ( short status )
+        {
+            if ( status == _elevatorStatus )
+            {
+                return ;
+            }
+
+            _elevatorStatus = status ;
+
+            var handler = ElevatorStatusChanged ;
+
+            if ( handler != null )
+            {
+                handler ( this , EventArgs.Empty ) ;
+            }
+        }
+
+        /// <summary>
+        /// Gives the words for a return code of DetermineStatus. Do not pass a STATUS_MODE_*
+        /// value: 1 to 3 have another meaning there.
+        /// </summary>
+        private static string GetStatusText ( short status )
+        {
+            switch ( status )
+            {
+                case STATUS_SECURE :
+                    return "Secure" ;
+                case STATUS_ALARM :
+                    return "Alarm" ;
+                case STATUS_FAULT :
+                    return "Fault" ;
+                case STATUS_OFFLINE :
+                    return "Offline" ;
+                case STATUS_ENTRANCE_DELAY :
+                    return "Entrance delay" ;
+                case STATUS_EXIT_DELAY :
+                    return "Exit delay" ;
+                case STATUS_PENDING_ACCESS :
+                    return "Pending access" ;
+                case STATUS_UNLOCKED :
+                    return "Unlocked" ;
+                case STATUS_LOCKED :
+                    return "Locked" ;
+                case STATUS_DISABLED :
+                    return "Disabled" ;
+                default :
+                    return "Unknown" ;
+            }
+        }
     }
 }
